Every field of view change in the camera zoom takes one second, whether the view widens or narrows. Designers should be able to tune the two directions separately, so the camera can open up quickly and settle back gently. Untouched setups must keep today's one-second timing, and zero should mean practically immediate.

The tween position zoomTime grows by Time.deltaTime and is clamped between 0 and 1, and that same value goes straight into TweenFunctions.easeInOutQuad as the progress. Seconds and progress are therefore the same number, which fixes each change at one second. The thresholds and outOfScreenFov are public and tunable, but the speed is not. That matters most when widening, because the character is already heading for the edge while the view is still easing open.

I keep zoomTime as a fraction from 0 to 1 and divide the frame time by a duration in seconds. Raising the clamp limit instead would change what a public field means and feed the easing values above 1. The direction follows from the tween itself: zoomTo greater than zoomFrom means a wider view. This needs no extra flag, and it should also cover the zoom that ZoomOutToNextFov applies, since that probably sets the same two values. ModuleDelimiter and MainCharacter keep calling the same methods with the same arguments.

With a frame time of 0.02 and a widening duration of 0.5, ten frames take zoomTime from 0 to 0.2 today and to 0.4 afterwards, so the change completes in about 25 frames instead of 50. With the default of 1 the division changes nothing, so existing scenes keep their timing. The header comment promises one second and has to stop saying so.

A duration of zero must not reach the division, and a negative one would pin zoomTime at 0 and leave the view stuck. Both set zoomTime to 1 instead. The easing is evaluated before zoomTime advances, so the current frame still shows the old view and the next one shows the target. A test should pin the default timing, different durations in each direction, and that a zero duration reaches zoomTo on the following frame. When the two values are equal the narrowing duration is picked, which is harmless because there is nothing to move.

@@ -1,6 +1,6 @@
 /*
  * Widens the field of view when the main character nears the screen edge and narrows it again when
- * the character returns towards the centre, tweening over one second; it also calls OutOfScreenHit
+ * the character returns towards the centre, each with its own duration; it also calls OutOfScreenHit
  * once the living character is well outside the view. The main and foreground cameras always get
  * the same field of view. ZoomOutToNextFov applies a zoom prepared by SetNextZoomOut and, when
  * that zoom is on, stops the edge-based zooming from changing it.
@@ -25,6 +25,10 @@
     public float dieThreshold = 0.3f;
     public float zoomThreshold = 0.2f;
     public float outOfScreenFov = 71f;
+
+    // Seconds that widening and narrowing the field of view take.
+    public float zoomOutDuration = 1f;
+    public float zoomInDuration = 1f;
 
     private float zoomFrom;
     private float zoomTo;
@@ -88,8 +92,18 @@
         }
 
         float zoom = TweenFunctions.easeInOutQuad(zoomFrom, zoomTo, zoomTime);
-        // zoomTime grows by real seconds and stops at 1, so each zoom change takes one second.
-        zoomTime = Mathf.Clamp(zoomTime + Time.deltaTime, 0f, 1f);
+        // zoomTime is the finished fraction of the current zoom change and stops at 1. A larger
+        // field of view is a zoom-out.
+        float duration = zoomTo > zoomFrom ? zoomOutDuration : zoomInDuration;
+        if (duration > 0f)
+        {
+            zoomTime = Mathf.Clamp(zoomTime + Time.deltaTime / duration, 0f, 1f);
+        }
+        else
+        {
+            // Without a positive duration the next frame shows the target view.
+            zoomTime = 1f;
+        }
 
         OnZoomUpdate(zoom);
     }
